The tenant database operations in ApplicationDbContext fail without a trace. A rename that SQL Server rejects just returns false, a refused switch to the host or a tenant database does not say why, and a database that stays unreachable after the creation check is reported only through a return value that is easy to ignore. Operators need log entries that name the database involved and the reason, with routine switches kept at a quiet level. Connection strings must never reach the log. Return values, exceptions and existing ways of constructing the context must stay as they are.

The methods that move this context between databases all answer with a bare bool, and that bool is the only evidence of what happened. The worst case is TryRenameTenantDatabase: it catches SqlException without even binding it, so the error number, the state and the server's message are gone by the time the caller gets false. A name already in use, a missing permission and a database that other sessions hold open all look identical from outside.

The two switch methods have a milder form of the same problem. TrySwitchToTenantDatabase folds two unrelated conditions into one test: a blank tenant name, which is about the argument, and an empty host connection string, which is a configuration fault affecting every tenant. TrySwitchToHostDatabase refuses only for the second reason. EnsureTenantDatabaseCreated discards what EnsureCreatedAsync returns and passes on only whether a connection succeeds.

I know that DatabaseInitializerService awaits EnsureTenantDatabaseCreated as a plain statement and calls TrySwitchToHostDatabase the same way, so both answers are dropped there. An unreachable tenant database or a refused switch back to the host therefore goes unnoticed at that point. That is the argument for recording the outcome inside the context and not asking each caller to do it: the context knows the cause, and at least one caller already ignores the result.

For the logger I follow the pattern the constructor already has for the HTTP context accessor: an optional last parameter that defaults to null, stored in a nullable field. Code that builds the context from options alone, or from options and an accessor, still compiles and simply logs nothing, while the container supplies the logger where logging is registered. A required parameter would break hand-built contexts. The ILogger types come from Microsoft.Extensions.Logging, which EF Core itself depends on, so one using directive is enough.

Levels matter because switching is probably done very often, perhaps once per request. A successful switch is therefore Debug, and so is a blank tenant name, since the caller may well pass one when there is no tenant to select. A missing host connection string is a Warning, because nothing on this path can work until it is fixed. A completed rename and a newly created schema are rare and worth keeping, so they are Information. A failed rename is an Error with the exception attached.

To give each refusal its own message, I split the combined condition in TrySwitchToTenantDatabase into two tests in the same order. Any input that returned false before still does, and the connection string is still left alone in those cases. With a blank name and an empty host string together, the blank name is the one reported, which matches the order of the original test.

What goes into the messages needs care. The host connection string may contain credentials, so neither it nor the derived one is ever passed to the logger. For a tenant switch the catalog name from the SqlConnectionStringBuilder is enough. After the creation check I read the Database property of the context's own connection, which gives just the name. The rename already receives both names as arguments. All values travel as named placeholders, so they remain searchable fields in a structured sink.

EnsureCreatedAsync needs precise wording. It returns true when it creates the database, but also when it finds an existing one with no tables and adds them. A message claiming that a database was created would sometimes be wrong, so I say that the schema was created, and for false that nothing was. If the connection check fails, that warning takes priority over both and carries the creation flag as a detail. Exceptions thrown by EnsureCreatedAsync still propagate untouched. In the rename, SqlClient can surface a cancelled command as a SqlException, so when the token has been cancelled I log at Information instead of raising a false alarm; the method still returns false.

Take a rename from AppDb_t1 to AppDb_t2 while another session is using the first. SQL Server typically answers with error 5030; the present catch returns false and nothing else remains. With the new catch the result is still false, but an Error entry holds both names, the number 5030, the state and the exception. Likewise, with host catalog AppDb and tenant t1, the switch returns true today in silence, and afterwards returns true with a Debug entry naming AppDb_t1.

A test can hand the context a logger that collects entries. It should pin that a blank tenant name gives false and one Debug entry, that a context without a connection string gives false and one Warning from either switch, and that a successful tenant switch names the derived catalog. It should also check that no entry contains a password planted in the host string, and that a context built without a logger returns the same results. The rename and creation paths need a real SQL Server, so they belong in an integration test if one exists.

@@ -19,6 +19,7 @@
 using Microsoft.AspNetCore.Identity.EntityFrameworkCore;
 using Microsoft.Data.SqlClient;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.Extensions.Logging;
 
 namespace JalreTro.Infrastructure.Persistence;
 
@@ -38,11 +39,18 @@
     /// Optional; when it is null, audit stamps fall back to "System".
     /// </summary>
     private readonly IHttpContextAccessor? _httpContextAccessor;
-
-    public ApplicationDbContext(DbContextOptions<ApplicationDbContext> options, IHttpContextAccessor? httpContextAccessor = null) : base(options)
+    /// <summary>
+    /// Optional; when it is null, the database operations below log nothing. Connection strings
+    /// are never passed to it, because they may carry credentials.
+    /// </summary>
+    private readonly ILogger<ApplicationDbContext>? _logger;
+
+    public ApplicationDbContext(DbContextOptions<ApplicationDbContext> options, IHttpContextAccessor? httpContextAccessor = null,
+        ILogger<ApplicationDbContext>? logger = null) : base(options)
     {
         _hostConnectionString = Database.GetConnectionString() ?? string.Empty;
         _httpContextAccessor = httpContextAccessor;
+        _logger = logger;
     }
 
     public DbSet<ApplicationUserAttachment> ApplicationUserAttachments { get; set; }
@@ -231,9 +239,19 @@
     {
         // Creates the database and schema from the model when the database is missing and leaves
         // an existing one as it is; no migrations are applied.
-        await Database.EnsureCreatedAsync();
+        var created = await Database.EnsureCreatedAsync();
         // Reports whether a connection now succeeds, not whether anything was created.
-        return await Database.CanConnectAsync();
+        var canConnect = await Database.CanConnectAsync();
+        var databaseName = Database.GetDbConnection().Database;
+        // The created flag is also true when an existing database had no tables yet, so the
+        // messages speak of the schema.
+        if (!canConnect)
+            _logger?.LogWarning("Database {DatabaseName} cannot be reached after the creation check (schema created: {Created}).", databaseName, created);
+        else if (created)
+            _logger?.LogInformation("Created the schema of database {DatabaseName} from the model.", databaseName);
+        else
+            _logger?.LogDebug("Database {DatabaseName} already has tables; nothing was created.", databaseName);
+        return canConnect;
     }
 
     public bool TrySwitchToHostDatabase()
@@ -241,20 +259,33 @@
         // Fails when the context was built without a connection string, leaving the current one
         // unchanged.
         if (string.IsNullOrEmpty(_hostConnectionString))
+        {
+            _logger?.LogWarning("Cannot switch to the host database: the context has no host connection string.");
             return false;
+        }
         Database.SetConnectionString(_hostConnectionString);
+        _logger?.LogDebug("Switched to the host database.");
         return true;
     }
 
     public bool TrySwitchToTenantDatabase(string tenantName)
     {
-        if (string.IsNullOrWhiteSpace(tenantName) || string.IsNullOrEmpty(_hostConnectionString))
+        if (string.IsNullOrWhiteSpace(tenantName))
+        {
+            _logger?.LogDebug("Not switching to a tenant database: no tenant name was given.");
             return false;
+        }
+        if (string.IsNullOrEmpty(_hostConnectionString))
+        {
+            _logger?.LogWarning("Cannot switch to the database of tenant {TenantName}: the context has no host connection string.", tenantName);
+            return false;
+        }
         // Built from the host string, not the current one, so repeated switches never stack
         // suffixes: host catalog "AppDb" and tenant "t1" give "AppDb_t1" each time.
         var builder = new SqlConnectionStringBuilder(_hostConnectionString);
         builder.InitialCatalog = $"{builder.InitialCatalog}_{tenantName}";
         Database.SetConnectionString(builder.ConnectionString);
+        _logger?.LogDebug("Switched to tenant database {DatabaseName}.", builder.InitialCatalog);
         return true;
     }
 
@@ -274,10 +305,18 @@
             command.Parameters.AddWithValue("@current", currentDbName);
             command.Parameters.AddWithValue("@new", newDbName);
             await command.ExecuteNonQueryAsync(cancellationToken);
+            _logger?.LogInformation("Renamed database {CurrentDbName} to {NewDbName}.", currentDbName, newDbName);
             return true;
         }
-        catch (SqlException)
-        {
+        catch (SqlException ex)
+        {
+            // SqlClient can report a cancelled command as a SqlException, which is no server
+            // fault.
+            if (cancellationToken.IsCancellationRequested)
+                _logger?.LogInformation(ex, "Renaming database {CurrentDbName} to {NewDbName} was cancelled.", currentDbName, newDbName);
+            else
+                _logger?.LogError(ex, "Could not rename database {CurrentDbName} to {NewDbName}: SQL error {ErrorNumber}, state {ErrorState}.",
+                    currentDbName, newDbName, ex.Number, ex.State);
             return false;
         }
     }
